Eight of the Find methods that fill formula parameters each carry their own loop over the parameter names, and each must copy every name it does not know back onto itself. That rule is repeated in every switch, and again inside the noble building and ambiance cases, where it hides what is really being filled. The two trait production bonuses are also written out twice. State the "leave other names alone" rule once for these methods, and define the slot villager's trait bonuses once. Method signatures and the numbers formulas receive must stay exactly as they are.

Eight methods share one shape: a foreach over expression.Parameters.Keys whose body assigns expression.Parameters[key].Value from a switch expression on the name. A switch expression has to produce something for every input, so each ends in a default arm that reads the parameter's own Value and hands it back to the same assignment. The methods are FindBuildingBaseProduction, FindBuildingDatas, FindAmbianceData, FindBuildingTraitBonus, FindGenericTownParameters, FindMentorEffect, FindMentoringData and FindStudentSkillEffect.

The results are right today, so this is not a repair of a wrong number. The trouble is that the rule these methods depend on, that a name they do not recognise keeps whatever it held, exists only as a convention retyped in each one. If someone adds a group and writes 0 in the default arm, it wipes values an earlier Find call put there, and nothing in the structure prevents it.

FindBuildingDatas shows the cost best. The two attendee names apply only to a NobleBuilding, so both arms repeat the self-assignment as their fallback. The AmbianceBonus arm goes further: it tests BuildingAmbiance != null, then BuildingAmbiance == null, then offers the old value as a third outcome. After the first two tests nothing is left for the third, so that branch is dead, and a reader has to work that out before seeing that the arm means the ambiance figure or 0.

I want the walk and the rule in one private method, FillParameters, which takes the expression and a function from a name to a nullable double. A number is stored; null means the name is not handled and the parameter is not written. Each Find method then supplies only its own table of names, and its default arm says null.

I choose a nullable result over a bool-returning function with an out parameter because the existing tables are switch expressions and can stay so. With an out parameter every lambda needs typed parameters and a second result to keep in step. Null also keeps "not handled" apart from 0, which matters here because 0 is a legitimate value for AmbianceBonus.

Another way would be to look up each constant directly in expression.Parameters instead of walking the keys. That turns each table into a row of separate calls and relies on more of the Parameters collection than these methods use now, which is the Keys property and the indexer. Keeping the walk keeps the enumeration order and the access pattern, so the change stays confined to how a value is chosen.

The types need some care. The arms mix integers such as a Count with other numeric results, and the present assignment already takes a value cast to double, so Value is a double. I write the default as (double?)null rather than a bare null, so that the switch has double? as its common type and every numeric arm converts to it implicitly. The same cast serves in the noble building conditionals, where one side is an integer count.

Laziness must survive too. A switch expression evaluates only the arm whose name matches, and the function is called once per name, so a formula that mentions only MentorStat still never touches studentSlot.Villager. The early return for an empty slot in FindBuildingTraitBonus and FindMentorEffect stays before the walk, and the student slot condition stays around it in FindStudentSkillEffect. Nothing is read sooner than it is now.

TraitProdBonus and RelationTraitProdBonus are spelled out identically in FindBuildingTraitBonus and FindMentorEffect: both read the slot villager's PassiveBonus with the slot's LinkedWork.Id. With a nullable result this overlap is easy to share. ResolveTraitBonus answers those two names and returns null for any other, and both methods use it as their default arm. The averages remain in the building method and CharismaMentor in the mentor method, since each belongs to one of them only. The helper assumes an occupied slot, which both callers check first, and its comment says so.

Take an expression with BaseResource and X, where X already holds 4, and call FindBuildingBaseProduction with 3. Under the present lines BaseResource becomes 3, and X is read as 4 and assigned 4. Under the new lines the function returns 3 for BaseResource, which is stored, and null for X, which is never assigned, so X still holds 4. The evaluated formula sees the same two numbers either way.

For FindBuildingDatas, suppose NbOtherWorkers holds 2, AmbianceBonus holds 5, and the building is neither noble nor has an ambiance. Today the attendee arm falls back to 2 and writes it again, while the ambiance arm reaches its second test and writes 0. Afterwards the attendee arm gives null, leaving 2 in place, and the ambiance arm gives 0, which has a value and is stored over the 5. That second case is the one a careless helper would break by treating 0 as nothing to write.

The one difference in mechanics is that unrecognised parameters are no longer assigned their own value. That would matter only if the Value setter did something besides storing a number, which is improbable for a parsed formula parameter but worth a quick check in the expression library. The other cost is a small closure per call, because most of the functions capture the slot, the building or the amount. These methods already run queries such as the average over all slots, so I accept it for the clearer tables.

Callers are unaffected by design. ResourceAmountWithBonus passes an expression and an amount to FindBuildingBaseProduction, and the tooltip interpreter passes an expression and a worker slot to FindMentorEffect; every public signature stays, and the two new methods are private. The comment in FindBuildingBaseProduction that describes the default arm writing values back stops being true, so it shrinks to the part about both bases receiving the same amount.

A test can go through the public methods. The cheapest one parses an expression with BaseResource, BaseService and an unrelated name, gives the unrelated one a nonzero Value, calls FindBuildingBaseProduction, and checks all three. A base amount of 0 should be among the cases, since it proves that zero is stored rather than skipped. Where buildings can be set up in a test, I would also pin AmbianceBonus going to 0 without an ambiance, NbOtherWorkers surviving on an ordinary building, and both trait names giving equal values through FindBuildingTraitBonus and FindMentorEffect for the same slot.

@@ -78,19 +78,32 @@
 
         #region Parameters
         /// <summary>
+        /// Walks the expression's parameter names and asks resolve for each of them. A number is
+        /// stored in the parameter's Value; null means the name is not handled, and that parameter
+        /// is then not written at all. Zero is a number like any other and is stored.
+        /// </summary>
+        static void FillParameters(Expression expression, Func<string, double?> resolve)
+        {
+            foreach (var key in expression.Parameters.Keys)
+            {
+                var value = resolve(key);
+                if (value.HasValue)
+                    expression.Parameters[key].Value = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Replace any instance of expression word from BaseParameters global by fetched value
         /// </summary>
         public static void FindBuildingBaseProduction(Expression expression, int baseAmount)
         {
-            // Both the resource base and the service base receive the same baseAmount; the default
-            // arm writes each other parameter's own value back, so nothing else changes.
-            foreach (string key in expression.Parameters.Keys)
-                expression.Parameters[key].Value = key switch
-                {
-                    Constants.BuildingResourceBase => baseAmount,
-                    Constants.ServiceBase => baseAmount,
-                    _ => expression.Parameters[key].Value,
-                };
+            // Both the resource base and the service base receive the same baseAmount.
+            FillParameters(expression, key => key switch
+            {
+                Constants.BuildingResourceBase => baseAmount,
+                Constants.ServiceBase => baseAmount,
+                _ => (double?)null,
+            });
         }
 
         /// <summary>
@@ -130,34 +143,31 @@
         /// </summary>
         public static void FindBuildingDatas(Expression expression, WorkerSlot workerSlot)
         {
-            foreach (var key in expression.Parameters.Keys)
-                expression.Parameters[key].Value = key switch
-                {
-                    //Time
-                    Constants.BuildingProdCount => workerSlot.Building.BuildingEffects.TriedToProduceCount,
-                    Constants.BuildingAllWorkersCount => workerSlot.Building.GetWorkers().Count(),
-                    Constants.ProductionBaseTime => workerSlot.Building.BuildingEffects.ProductionsEffects.BaseTime,
-                    Constants.ProductionMinBaseTime => TownManager.Instance.BuildingOwner.MinBaseTime, //Mentoring System
-
-                    //Bonus
-                    Constants.BuildingMoraleBonus => workerSlot.Building.BuildingProfile.GetMoraleBonus(workerSlot.Villager),
-                    Constants.BuildingMainCaracBonus => workerSlot.Building.BuildingProfile.GetMainCaracBonus(workerSlot.Villager),
-                    Constants.MainWorkersCaracBonusSum => workerSlot.Building.BuildingProfile.GetMainCaracBonus(workerSlot.Building.GetWorkers()),
-                    Constants.MainWorkersMoraleBonusSum => workerSlot.Building.BuildingProfile.GetMoraleBonus(workerSlot.Building.GetWorkers()),
-                    Constants.NobleBuildingAttendeesCount => (workerSlot.Building is NobleBuilding building) 
-                                                                ? building.GetAttendees().Count 
-                                                                : expression.Parameters[key].Value,
-                    Constants.NobleBuildingAttendeesMaxCount => (workerSlot.Building is NobleBuilding building2)
-                                                                ? building2.MaxAttendeesCount
-                                                                : expression.Parameters[key].Value,
-                    Constants.AmbianceBonus => (workerSlot.Building.BuildingAmbiance != null)
-                                                ? (double)workerSlot.Building.BuildingAmbiance.FindAmbianceData() // get de l'effet.
-                                                : (workerSlot.Building.BuildingAmbiance == null) 
-                                                ? 0               
-                                                : expression.Parameters[key].Value,
-
-                    _ => expression.Parameters[key].Value,
-                };
+            FillParameters(expression, key => key switch
+            {
+                //Time
+                Constants.BuildingProdCount => workerSlot.Building.BuildingEffects.TriedToProduceCount,
+                Constants.BuildingAllWorkersCount => workerSlot.Building.GetWorkers().Count(),
+                Constants.ProductionBaseTime => workerSlot.Building.BuildingEffects.ProductionsEffects.BaseTime,
+                Constants.ProductionMinBaseTime => TownManager.Instance.BuildingOwner.MinBaseTime, //Mentoring System
+
+                //Bonus
+                Constants.BuildingMoraleBonus => workerSlot.Building.BuildingProfile.GetMoraleBonus(workerSlot.Villager),
+                Constants.BuildingMainCaracBonus => workerSlot.Building.BuildingProfile.GetMainCaracBonus(workerSlot.Villager),
+                Constants.MainWorkersCaracBonusSum => workerSlot.Building.BuildingProfile.GetMainCaracBonus(workerSlot.Building.GetWorkers()),
+                Constants.MainWorkersMoraleBonusSum => workerSlot.Building.BuildingProfile.GetMoraleBonus(workerSlot.Building.GetWorkers()),
+                Constants.NobleBuildingAttendeesCount => (workerSlot.Building is NobleBuilding building)
+                                                            ? building.GetAttendees().Count
+                                                            : (double?)null,
+                Constants.NobleBuildingAttendeesMaxCount => (workerSlot.Building is NobleBuilding building2)
+                                                            ? building2.MaxAttendeesCount
+                                                            : (double?)null,
+                Constants.AmbianceBonus => (workerSlot.Building.BuildingAmbiance != null)
+                                            ? (double)workerSlot.Building.BuildingAmbiance.FindAmbianceData() // get de l'effet.
+                                            : 0,
+
+                _ => (double?)null,
+            });
         }
 
         /// <summary>
@@ -167,14 +177,13 @@
         /// </summary>
         public static void FindAmbianceData(Expression expression, Run.Building.Building building)
         {
-            foreach (var key in expression.Parameters.Keys)
-               expression.Parameters[key].Value = key switch
-               {
-                   Constants.ProductionBaseTime => building.BuildingEffects.ProductionsEffects.BaseTime,
-                   Constants.ProductionMinBaseTime => TownManager.Instance.BuildingOwner.MinBaseTime, //Mentoring System
-                   Constants.WorkersIndicesSympathies => building.ComputeTotalSympathy(),
-                   _ => expression.Parameters[key].Value,
-               };
+            FillParameters(expression, key => key switch
+            {
+                Constants.ProductionBaseTime => building.BuildingEffects.ProductionsEffects.BaseTime,
+                Constants.ProductionMinBaseTime => TownManager.Instance.BuildingOwner.MinBaseTime, //Mentoring System
+                Constants.WorkersIndicesSympathies => building.ComputeTotalSympathy(),
+                _ => (double?)null,
+            });
         }
 
         /// <summary>
@@ -209,17 +218,28 @@
         {
             if (workerSlot.Villager == null)
                 return;
-            foreach (var key in expression.Parameters.Keys)
-                expression.Parameters[key].Value = key switch
-                {
-                    Constants.BuildingTraitProdBonus => workerSlot.Villager.PassiveBonus.GetProdSpeedBonus(workerSlot.LinkedWork.Id),
-                    Constants.BuildingRelationTraitProdBonus => workerSlot.Villager.PassiveBonus.GetRelationProdSpeedBonus(workerSlot.LinkedWork.Id),
-                    Constants.MainWorkersTraitBonusAverage =>
-                            workerSlot.Building.BuildingSlots.Average(slot => slot.Villager != null ? slot.Villager.PassiveBonus.GetProdSpeedBonus(workerSlot.LinkedWork.Id) : 1),
-                    Constants.MainWorkersRelationTraitBonusAverage =>
-                            workerSlot.Building.BuildingSlots.Average(slot => slot.Villager != null ? slot.Villager.PassiveBonus.GetRelationProdSpeedBonus(workerSlot.LinkedWork.Id) : 1),
-                    _ => expression.Parameters[key].Value,
-                };
+            FillParameters(expression, key => key switch
+            {
+                Constants.MainWorkersTraitBonusAverage =>
+                        workerSlot.Building.BuildingSlots.Average(slot => slot.Villager != null ? slot.Villager.PassiveBonus.GetProdSpeedBonus(workerSlot.LinkedWork.Id) : 1),
+                Constants.MainWorkersRelationTraitBonusAverage =>
+                        workerSlot.Building.BuildingSlots.Average(slot => slot.Villager != null ? slot.Villager.PassiveBonus.GetRelationProdSpeedBonus(workerSlot.LinkedWork.Id) : 1),
+                _ => ResolveTraitBonus(key, workerSlot),
+            });
+        }
+
+        /// <summary>
+        /// The two trait bonuses of the slot's own villager, shared by FindBuildingTraitBonus and
+        /// FindMentorEffect; null for any other name. The slot must hold a villager.
+        /// </summary>
+        static double? ResolveTraitBonus(string key, WorkerSlot workerSlot)
+        {
+            return key switch
+            {
+                Constants.BuildingTraitProdBonus => workerSlot.Villager.PassiveBonus.GetProdSpeedBonus(workerSlot.LinkedWork.Id),
+                Constants.BuildingRelationTraitProdBonus => workerSlot.Villager.PassiveBonus.GetRelationProdSpeedBonus(workerSlot.LinkedWork.Id),
+                _ => (double?)null,
+            };
         }
 
         /// <summary>
@@ -273,16 +293,15 @@
         /// </summary>
         public static void FindGenericTownParameters(Expression expression)
         {
-            foreach (var key in expression.Parameters.Keys)
-                expression.Parameters[key].Value = key switch
-                {
-                    Constants.PopulationCount => TownManager.Instance.VillagerOwner.LivingVillagers.Count,
-                    Constants.HouseNb => TownManager.Instance.Road.Houses.Count,
-                    Constants.LotNb => TownManager.Instance.Road.LastHouseLotIndex + 1,
-                    Constants.YearNb => TimeManager.Instance.CurrentDate.Year - TimeManager.Instance.StartingYear + 1,
-                    Constants.RecruitmentCount => NeighbourhoodManager.Instance.NeighbourRecruitment.UsesCount,
-                    _ => expression.Parameters[key].Value,
-                };    
+            FillParameters(expression, key => key switch
+            {
+                Constants.PopulationCount => TownManager.Instance.VillagerOwner.LivingVillagers.Count,
+                Constants.HouseNb => TownManager.Instance.Road.Houses.Count,
+                Constants.LotNb => TownManager.Instance.Road.LastHouseLotIndex + 1,
+                Constants.YearNb => TimeManager.Instance.CurrentDate.Year - TimeManager.Instance.StartingYear + 1,
+                Constants.RecruitmentCount => NeighbourhoodManager.Instance.NeighbourRecruitment.UsesCount,
+                _ => (double?)null,
+            });
         }
 
         /// <summary>
@@ -373,19 +392,14 @@
         {
             if (workerSlot.Villager == null)
                 return;
-            foreach (var key in expression.Parameters.Keys)
-            {
-                expression.Parameters[key].Value = key switch
-                {
-                    Constants.BuildingTraitProdBonus => workerSlot.Villager.PassiveBonus.GetProdSpeedBonus(workerSlot.LinkedWork.Id),
-                    Constants.BuildingRelationTraitProdBonus => workerSlot.Villager.PassiveBonus.GetRelationProdSpeedBonus(workerSlot.LinkedWork.Id),
-                    Constants.CharismaMentor => (workerSlot is StudentSlot studentSlot && studentSlot.LinkedMentorSlot is WorkerSlot mentorSlot && mentorSlot.Villager != null)
-                                                    ? mentorSlot.Villager.StatsOwner.GetStatById("Charisma").GetFinalValue()
-                                                    : workerSlot.Villager.StatsOwner.GetStatById("Charisma").GetFinalValue(),
-
-                    _ => expression.Parameters[key].Value,
-                };
-            }
+            FillParameters(expression, key => key switch
+            {
+                Constants.CharismaMentor => (workerSlot is StudentSlot studentSlot && studentSlot.LinkedMentorSlot is WorkerSlot mentorSlot && mentorSlot.Villager != null)
+                                                ? mentorSlot.Villager.StatsOwner.GetStatById("Charisma").GetFinalValue()
+                                                : workerSlot.Villager.StatsOwner.GetStatById("Charisma").GetFinalValue(),
+
+                _ => ResolveTraitBonus(key, workerSlot),
+            });
         }
 
         /// <summary>
@@ -406,16 +420,15 @@
         /// </summary>
         public static void FindMentoringData(Expression expression)
         {
-            foreach (var key in expression.Parameters.Keys)
-                expression.Parameters[key].Value = key switch
-                {
-                    Constants.AspirationCap => TownManager.Instance.MentoringOwner.Settings.AspirationCap,
-                    Constants.CharBonusMult => TownManager.Instance.MentoringOwner.Settings.CharBonusMult,
-                    Constants.StartingAspirationChances => TownManager.Instance.MentoringOwner.Settings.StartingAspirationChances,
-                    Constants.ExpoFactor => TownManager.Instance.MentoringOwner.Settings.ExpoFactor,
-                    Constants.MaxBaseTime => TownManager.Instance.MentoringOwner.Settings.MaxBaseTime,
-                    _ => expression.Parameters[key].Value,
-                };
+            FillParameters(expression, key => key switch
+            {
+                Constants.AspirationCap => TownManager.Instance.MentoringOwner.Settings.AspirationCap,
+                Constants.CharBonusMult => TownManager.Instance.MentoringOwner.Settings.CharBonusMult,
+                Constants.StartingAspirationChances => TownManager.Instance.MentoringOwner.Settings.StartingAspirationChances,
+                Constants.ExpoFactor => TownManager.Instance.MentoringOwner.Settings.ExpoFactor,
+                Constants.MaxBaseTime => TownManager.Instance.MentoringOwner.Settings.MaxBaseTime,
+                _ => (double?)null,
+            });
         }
 
         /// <summary>
@@ -462,19 +475,18 @@
         public static void FindStudentSkillEffect(Expression expression, WorkerSlot workerSlot)
         {
             if (workerSlot is StudentSlot studentSlot && studentSlot.LinkedMentorSlot.Villager != null)
-                foreach (var key in expression.Parameters.Keys)
-                    expression.Parameters[key].Value = key switch
-                    {
-                        Constants.MentoringAspirationBonus => GetAspirationBonus(studentSlot, studentSlot.Building.BuildingProfile.BuildingPrimarySkill),
-                        Constants.MentoringBaseTimeRatio => TownManager.Instance.MentoringOwner.Settings.GetPrimarySkillBaseTimeRatio(studentSlot),
-                        Constants.MentoringMentorStat => studentSlot.LinkedMentorSlot.Villager.StatsOwner.GetStatById(TownManager.Instance.MentoringOwner.Settings.MentorCarac.Id).GetFinalValue(),
-                        Constants.MentoringStudentStat => studentSlot.Villager.StatsOwner.GetStatById(TownManager.Instance.MentoringOwner.Settings.StudentCarac.Id).GetFinalValue(),
-                        Constants.EducatedTraitStat => studentSlot.GetIntelligenceEducatedTraitBonus(),
-                        Constants.MentoringMentorSkill => studentSlot.LinkedMentorSlot.Villager.StatsOwner.GetStatById(studentSlot.Building.BuildingProfile.BuildingPrimarySkill.Id).GetFinalValue(),
-                        Constants.MentoringStudentSkill => studentSlot.Villager.StatsOwner.GetStatById(studentSlot.Building.BuildingProfile.BuildingPrimarySkill.Id).GetFinalValue(),
-                        Constants.MentoringWorkAbilityBonus => TownManager.Instance.MentoringOwner.Settings.GetMentorStarsAbilityBonus(studentSlot),
-                        _ => expression.Parameters[key].Value,
-                    };
+                FillParameters(expression, key => key switch
+                {
+                    Constants.MentoringAspirationBonus => GetAspirationBonus(studentSlot, studentSlot.Building.BuildingProfile.BuildingPrimarySkill),
+                    Constants.MentoringBaseTimeRatio => TownManager.Instance.MentoringOwner.Settings.GetPrimarySkillBaseTimeRatio(studentSlot),
+                    Constants.MentoringMentorStat => studentSlot.LinkedMentorSlot.Villager.StatsOwner.GetStatById(TownManager.Instance.MentoringOwner.Settings.MentorCarac.Id).GetFinalValue(),
+                    Constants.MentoringStudentStat => studentSlot.Villager.StatsOwner.GetStatById(TownManager.Instance.MentoringOwner.Settings.StudentCarac.Id).GetFinalValue(),
+                    Constants.EducatedTraitStat => studentSlot.GetIntelligenceEducatedTraitBonus(),
+                    Constants.MentoringMentorSkill => studentSlot.LinkedMentorSlot.Villager.StatsOwner.GetStatById(studentSlot.Building.BuildingProfile.BuildingPrimarySkill.Id).GetFinalValue(),
+                    Constants.MentoringStudentSkill => studentSlot.Villager.StatsOwner.GetStatById(studentSlot.Building.BuildingProfile.BuildingPrimarySkill.Id).GetFinalValue(),
+                    Constants.MentoringWorkAbilityBonus => TownManager.Instance.MentoringOwner.Settings.GetMentorStarsAbilityBonus(studentSlot),
+                    _ => (double?)null,
+                });
         }
 
         /// <summary>
